The position and course types carry the raw numbers for points, fixes and TOP/LDP gates but no geometry. Every place that needs a distance, a bearing or a gate's end points redoes the trigonometry inline. Nothing here can tell whether the aircraft actually flew through a gate. That is the central question when judging a TOP or LDP.

These types should offer:
- great-circle distance in NM and bearing between positions;
- a position offset by a bearing and distance;
- gate ends built from a gate's centre, half width and course;
- a test of whether the leg between two fixes passes through the gate in its intended direction.

Today `wgs84Struct` is three bare doubles and `dataCourseStruct` is a bag of fields. The doc comment states what a gate means: p1 and p2 are its ends, `length` is its half width in NM, and `direction` is its course in degrees for TOP and LDP. Nothing in these types turns that meaning into numbers.

From the rest of the program I know the main form computes its own `c1` and `c2` and copies their coordinates into `TOPData.p1` and `COURSEData[i].p1`. I also know another handler converts `(b.longitude - a.longitude)` to radians by hand. So the geometry probably lives in several copies.

There is also a real gap. Deciding whether a logged track passed through a gate, and in which sense, is exactly what a gate exists for. No type offers it, so any such check has to be rebuilt from scratch wherever it is needed.

I want the geometry to sit on the types that own the data. On `wgs84Struct` I add four things:
- `EARTH_RADIUS_NM`, the mean radius 3440.065 NM.
- A haversine `distanceTo`.
- A `bearingTo` that returns the initial great-circle course normalised into 0 to 360.
- An `offset(bearing, distanceNM)` that returns the destination point.

All of them ignore altitude. That matters because altitude is in feet for a fix and in metres for a course point, so it must never leak into a horizontal distance. `offset` copies the source altitude unchanged so a gate end keeps the gate's height. It also wraps longitude into -180 to 180 with `(x + 540) % 360 - 180`. The raw longitude stays well above -540 for any sane input, so the left operand of `%` is positive.

In the haversine I clamp `1 - a` at zero. Rounding can push `a` a hair above one for antipodal points, and the square root must not see a negative value.

Spherical formulas are accurate enough for competition distances. An ellipsoidal method would be far more code for a difference no judge would see.

For a worked case, take (0, 0) and (0, 1). `distanceTo` gives 3440.065 × π / 180, about 60.04 NM, and `bearingTo` gives 90. Going the other way the bearing is 270, since the raw atan2 result of -90 becomes 270 after `(brg + 360) % 360`.

On `dataCourseStruct` I add `setGateEnds()`. It sets p1 to `gps.offset(direction - 90, length)` and p2 to `gps.offset(direction + 90, length)`, so the gate lies square to its course with `length` NM on each side, as the comment defines. For a gate at (50, 10) with direction 0 and length 1, p1 lies 1 NM due west and p2 1 NM due east, both at latitude 50. The method overwrites whatever p1 and p2 held. That is intended, and it is only called where a caller asks for it, so the existing code that fills p1 and p2 itself keeps working.

`crossesGate(a, b)` answers the flight question. I considered testing great-circle intersection on the sphere. A gate is at most a few NM wide, though, so a flat projection around `gps` is accurate and much simpler. Each point becomes x = (lon − gps.longitude) · cos(gps.latitude) and y = lat − gps.latitude, in degrees. A cross product then gives which side of a line a point falls on.

The leg counts as a crossing only if all three of these hold:
- a is strictly off the gate line.
- a and b lie on opposite sides of the line, or b lies exactly on it.
- p1 and p2 are not on the same side of the leg.

The asymmetry in the first two conditions is deliberate. A fix that lands exactly on the line is counted on the leg that arrives there. The next leg, starting from that fix, has a side value of zero and is not counted again. With a strict test on both ends, such a crossing would be missed entirely.

The direction check takes the difference between `a.bearingTo(b)` and `direction` and wraps it into -180 to 180 with `((x % 360) + 540) % 360 - 180`. The first `%` can yield a negative value in C#, which the +540 absorbs. A difference under 90 degrees in magnitude passes.

Using the gate above, a leg from (49.99, 10) to (50.01, 10) heads 0 degrees, has its ends on opposite sides of the line, and passes between p1 and p2, so it crosses. The same leg flown southward has a bearing of 180, a difference of 180, and is rejected. A northbound leg along longitude 10.1 lies about 0.1 × 60.04 × cos 50 ≈ 3.9 NM east of the centre, beyond p2, so the endpoint test rejects it.

Degenerate inputs fall out cleanly. With `length` 0, p1 equals p2, every side value against the gate line is zero, and a is never strictly off the line, so the result is false. A leg with a equal to b gives the same nonzero side value twice, whose product is positive, so it is rejected as well.

No serialised format changes and no existing field, constructor or event is touched, so every current caller compiles and behaves as now. The only other change is to the two doc comments, which now mention the helpers and the units they use.

Tests should pin down:
- the 60.04 NM degree at the equator, and the 90 and 270 bearings;
- that an offset followed by `distanceTo` returns the requested distance;
- the gate ends in the worked example;
- the north and south crossing cases and the miss beyond p2;
- the fix exactly on the line, counted once across two consecutive legs;
- a longitude wrap across 180 from `offset`.

@@ -4,13 +4,58 @@
 {
     /// <summary>
     /// A position: latitude and longitude in degrees, altitude in feet (or metres for a course
-    /// point, as its file gives it).
+    /// point, as its file gives it). The helpers below work on the sphere, give distances in NM and
+    /// bearings in degrees true, and take no account of altitude.
     /// </summary>
     public struct wgs84Struct
     {
         public double latitude;
         public double longitude;
         public double altitude;
+
+        /// <summary>Mean earth radius in nautical miles.</summary>
+        public const double EARTH_RADIUS_NM = 3440.065;
+
+        /// <summary>Great-circle distance to another position in NM.</summary>
+        public double distanceTo(wgs84Struct other)
+        {
+            double lat1 = latitude * Math.PI / 180;
+            double lat2 = other.latitude * Math.PI / 180;
+            double dLat = lat2 - lat1;
+            double dLon = (other.longitude - longitude) * Math.PI / 180;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EARTH_RADIUS_NM * Math.Atan2(Math.Sqrt(a), Math.Sqrt(Math.Max(0, 1 - a)));
+        }
+
+        /// <summary>Initial great-circle course to another position, 0 to 360 degrees.</summary>
+        public double bearingTo(wgs84Struct other)
+        {
+            double lat1 = latitude * Math.PI / 180;
+            double lat2 = other.latitude * Math.PI / 180;
+            double dLon = (other.longitude - longitude) * Math.PI / 180;
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            double brg = Math.Atan2(y, x) * 180 / Math.PI;
+            return (brg + 360) % 360;
+        }
+
+        /// <summary>The position reached from here on the given course after distanceNM; keeps the altitude.</summary>
+        public wgs84Struct offset(double bearing, double distanceNM)
+        {
+            double lat1 = latitude * Math.PI / 180;
+            double lon1 = longitude * Math.PI / 180;
+            double brg = bearing * Math.PI / 180;
+            double d = distanceNM / EARTH_RADIUS_NM;
+            double lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(d) + Math.Cos(lat1) * Math.Sin(d) * Math.Cos(brg));
+            double lon2 = lon1 + Math.Atan2(Math.Sin(brg) * Math.Sin(d) * Math.Cos(lat1),
+                Math.Cos(d) - Math.Sin(lat1) * Math.Sin(lat2));
+            wgs84Struct result;
+            result.latitude = lat2 * 180 / Math.PI;
+            result.longitude = (lon2 * 180 / Math.PI + 540) % 360 - 180;
+            result.altitude = altitude;
+            return result;
+        }
     }
 
     /// <summary>
@@ -31,7 +76,8 @@
 
     /// <summary>
     /// A course point, marker or TOP/LDP gate: p1 and p2 are the gate's ends, length its half
-    /// width in NM, direction the gate's course in degrees (TOP and LDP only).
+    /// width in NM, direction the gate's course in degrees (TOP and LDP only). The ends can be built
+    /// from gps, length and direction, and a leg between two fixes tested for passing the gate.
     /// </summary>
     public struct dataCourseStruct
     {
@@ -43,6 +89,46 @@
 
         public dataCourseStruct(int unused) : this()
         {
+        }
+
+        /// <summary>Sets p1 and p2 square to direction, length NM either side of gps.</summary>
+        public void setGateEnds()
+        {
+            p1 = gps.offset(direction - 90, length);
+            p2 = gps.offset(direction + 90, length);
+        }
+
+        /// <summary>
+        /// True if the leg from a to b passes between p1 and p2 heading within 90 degrees of direction.
+        /// A fix exactly on the gate line counts for the leg that ends there, not the one leaving it.
+        /// Uses a flat projection around gps, which holds for gates a few NM wide.
+        /// </summary>
+        public bool crossesGate(wgs84Struct a, wgs84Struct b)
+        {
+            double diff = (((a.bearingTo(b) - direction) % 360) + 540) % 360 - 180;
+            if (Math.Abs(diff) >= 90) return false;
+
+            double ax, ay, bx, by, p1x, p1y, p2x, p2y;
+            toLocal(a, out ax, out ay);
+            toLocal(b, out bx, out by);
+            toLocal(p1, out p1x, out p1y);
+            toLocal(p2, out p2x, out p2y);
+
+            double sa = side(p1x, p1y, p2x, p2y, ax, ay);
+            double sb = side(p1x, p1y, p2x, p2y, bx, by);
+            if (sa == 0 || sa * sb > 0) return false;
+            return side(ax, ay, bx, by, p1x, p1y) * side(ax, ay, bx, by, p2x, p2y) <= 0;
+        }
+
+        private void toLocal(wgs84Struct p, out double x, out double y)
+        {
+            x = (p.longitude - gps.longitude) * Math.Cos(gps.latitude * Math.PI / 180);
+            y = p.latitude - gps.latitude;
+        }
+
+        private static double side(double ox, double oy, double ex, double ey, double px, double py)
+        {
+            return (ex - ox) * (py - oy) - (ey - oy) * (px - ox);
         }
     }
 
